The inventory can only grow one unit at a time. The single way to take something out is to drop a whole stack, and that removal is never saved. Eating one of three apples is therefore impossible, and after a restart a removed item comes back. The inventory should let a caller take away a single unit of an item by its Id. The stack should shrink, and its last unit should disappear from the panel. It should also report how many units of an Id are held. Every removal, whole-stack or single-unit, should be written to the save just as additions are.

Today the inventory keeps one Item instance per Id in `_items`. Quantity lives only inside that instance. The file only ever calls one quantity method on it, `IncrementQuantinty`, through `CreateItem` and through the loop in `LoadItem`. Nothing in this class can lower a quantity. The only removal, `RemoveItem`, looks the instance up by value, drops the whole dictionary entry whatever its quantity is, and, as its own comment says, saves nothing. A shop purchase does go through `CreateItem` and gets persisted. So the file can record gains but cannot record a single unit being used up, and whole-stack losses are lost on the next load.

The comment on `RemoveItem` makes the save gap explicit, so it is not an accident I am inferring. `CreateItem` ends with `PersistenceManager.SaveInventory(this)`, and the header comment calls that writing "after every change". That is only true of additions. I want removals held to the same rule. `RemoveItem` keeps its signature and keeps throwing from `First` for an unknown item. It keeps dropping the whole entry and still leaves the game object to whoever called it. The only difference a caller will notice is that it now also saves. I mention that in the task because a caller that saves on its own afterwards will now write twice, which is harmless.

For single-unit consumption, the obstacle is that Item only counts upward from inside this file. I do not want to depend on a decrement I cannot rely on, and I should not reach into Item from here. So the inventory starts tracking quantities itself, in a second dictionary `_quantities` keyed by the same Id. It is created in `Awake` next to `_items`. `InstantiateItem` records a quantity of 1 when it adds the instance, which matches the `LoadItem` comment that the fresh instance "counts as one". Every increment then goes through one private helper, `IncrementItem`. The helper calls `IncrementQuantinty` on the instance and bumps the tracked count, so the two can never drift apart. `LoadItem`'s loop and `CreateItem`'s existing-Id branch both switch to that helper.

With the count known, `ConsumeItem(int id)` can do its work. An Id that is not held throws an `ArgumentException`, in the same style as `LoadItem`'s "already present" check. Otherwise it computes one unit fewer and takes the old instance out of both dictionaries. If nothing remains, the old game object is destroyed, so the last apple actually leaves the panel. If units remain, it calls `InstantiateItem` again and then calls `IncrementItem` until the new instance and the tracked count both show the remaining amount. After that it destroys the old instance. Both branches end with a save.

Rebuilding the instance rather than patching it is the one route this file already supports. `InstantiateItem` is how every item instance comes into being, and the increment loop is exactly what `LoadItem` does after a restore. A consumed stack therefore ends up in the same state a save-and-reload would produce for the lower count. I considered having `ConsumeItem` only edit `_quantities` and leave the instance alone. Then the panel and the saved file would disagree with what the player sees, because the save probably reads quantities from the instances returned by `GetItemInstaces`, which is how the load side pairs `itemInfo.Quantity` with `LoadItem`.

A rebuilt instance is appended at the end of its parent. To keep the panel from visibly reshuffling each time something is eaten, I record the old instance's sibling index first. I restore it on the new instance only when both share the same parent. Comparing parents handles three cases without further checks. Normally both sit under the FoodPanel. Both may be hidden at the scene root because no panel existed. Or the old one was made before a panel appeared and the new one is parented to it, in which case the old index means nothing. The old object is destroyed with Unity's deferred `Destroy`, so it may still exist for the rest of the frame. Moving the new one into its index simply pushes the old one one slot down until it goes.

One side effect to note: removing and re-adding the key probably moves that Id to a different position when `_items.Values` is enumerated. `GetItemInstaces` therefore may list it in another place, and the save may write it in another order. The stored format itself does not change, only the sequence of entries. A load puts them back by Id through `LoadItem` regardless of order, so nothing that reads the save depends on it.

`GetQuantity(int id)` returns the tracked count, or 0 for an Id that is not held, instead of throwing. A shop or panel asking "how many do I have" about something never bought is a normal question, not an error. Returning 0 there also matches what `ConsumeItem` leaves behind after the last unit.

There is one edge case in the existing code. `LoadItem` with a count of 0 or 1 runs no increments but still creates the item. The tracked count is then 1, the same as the instance's own, so a saved quantity of 0 comes back as 1 in both places. I leave that as it is, because changing it would alter what a restore produces. `RemoveItem` must also drop the Id from `_quantities`. Otherwise a later `CreateItem` for that Id would instantiate fresh and hit `Add` on a key that is still there.

Two examples. With a saved apple quantity of 3, `LoadItem` creates the instance at 1 and increments twice, so the tracked count is 3. One `ConsumeItem` then gives remaining 2. That means one new instance plus one increment, so both the panel and the count read 2, and the save is rewritten. Today the only option is `RemoveItem`, which drops all three and writes nothing, so the next start restores all three. With a quantity of 1, `ConsumeItem` gives remaining 0: the entry leaves both dictionaries, the object is destroyed, and `GetQuantity` returns 0.

The header comment claims only `CreateItem` writes to disk, which will no longer be true, so I update it to name `RemoveItem` and `ConsumeItem` and to mention the tracked quantities. The comment on `RemoveItem` that says "nothing is saved here" is reworded the same way, and it still says the instance is left to the caller.

Tests should pin down several things. Consuming from a stack of 3 leaves 2 in both `GetQuantity` and the instance, and keeps the sibling position. Consuming the last unit removes the Id and destroys its object. Consuming an absent Id throws. `RemoveItem` followed by `CreateItem` for the same Id starts over at 1. A load followed by a save round-trips the counts unchanged.

@@ -3,8 +3,10 @@
  * already held raises that instance's quantity instead of making a new one. Awake creates the
  * empty dictionary before Start. Start then either restores the contents through
  * PersistenceManager.LoadInventory, which calls back into LoadItem, or, when no save exists, adds
- * each StartingItemsIds entry through CreateItem. CreateItem writes the whole inventory to disk
- * after every change. LoadItem does not, so a restore does not rewrite the file it is reading.
+ * each StartingItemsIds entry through CreateItem. CreateItem, RemoveItem and ConsumeItem write the
+ * whole inventory to disk after every change. LoadItem does not, so a restore does not rewrite the
+ * file it is reading. The quantity of each held Id is tracked here as well, so ConsumeItem can take
+ * a single unit away and GetQuantity can report it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,12 @@
         public Item[] ItemTypes;
         public int[] StartingItemsIds;
         private Dictionary<int, Item> _items;
+        private Dictionary<int, int> _quantities;
 
         private void Awake()
         {
             _items = new Dictionary<int, Item>();
+            _quantities = new Dictionary<int, int>();
         }
 
         // Use this for initialization
@@ -55,7 +59,7 @@
             // adds none but still creates the item.
             for (int i = 0; i < count - 1; i++)
             {
-                _items[id].IncrementQuantinty();
+                IncrementItem(id);
             }
         }
 
@@ -63,7 +67,7 @@
         {
             if (_items.ContainsKey(id))
             {
-                _items[id].IncrementQuantinty();
+                IncrementItem(id);
             }
             else
             {
@@ -87,6 +91,7 @@
                 instance.gameObject.SetActive(false);
             }
             _items.Add(id, instance.GetComponent<Item>());
+            _quantities.Add(id, 1);
         }
 
         public List<Item> GetItemInstaces()
@@ -97,9 +102,52 @@
         public void RemoveItem(Item item)
         {
             // First throws if the item is not held. The whole entry is removed regardless of its
-            // quantity, and nothing is saved here.
+            // quantity and the inventory is saved; the instance itself is left to the caller.
             int id = _items.First(pair => pair.Value.Equals(item)).Key;
             _items.Remove(id);
+            _quantities.Remove(id);
+            PersistenceManager.SaveInventory(this);
+        }
+
+        public int GetQuantity(int id)
+        {
+            int quantity;
+            return _quantities.TryGetValue(id, out quantity) ? quantity : 0;
+        }
+
+        public void ConsumeItem(int id)
+        {
+            if (!_items.ContainsKey(id))
+            {
+                throw new ArgumentException("Trying to consume absent item");
+            }
+            Item consumed = _items[id];
+            int remaining = _quantities[id] - 1;
+            _items.Remove(id);
+            _quantities.Remove(id);
+            if (remaining > 0)
+            {
+                // Item only counts upwards, so the stack is rebuilt with one unit fewer and put
+                // back where the old instance sat under the same parent.
+                int siblingIndex = consumed.transform.GetSiblingIndex();
+                InstantiateItem(id);
+                for (int i = 0; i < remaining - 1; i++)
+                {
+                    IncrementItem(id);
+                }
+                if (_items[id].transform.parent == consumed.transform.parent)
+                {
+                    _items[id].transform.SetSiblingIndex(siblingIndex);
+                }
+            }
+            Destroy(consumed.gameObject);
+            PersistenceManager.SaveInventory(this);
+        }
+
+        private void IncrementItem(int id)
+        {
+            _items[id].IncrementQuantinty();
+            _quantities[id]++;
         }
     }
 }
